The chat page has a single message box for every conversation. Start a message to one person, open another thread, and the half-written text is still there, now addressed to the wrong person. Switching account does the same.

Unsent text should stay with its own account and conversation: put away on leaving, back on return, and shown as a draft in the thread list instead of the last message. Text typed before anyone is chosen should follow the first conversation opened. A finishing send or attachment must not wipe other text or pull the user back. Keeping drafts until the app closes is enough.

The page identifies the open conversation by ChatPeer.Text, but the text being composed sits in ChatText with no owner at all. FillChat looks up the thread, writes the new peer into ChatPeer and never touches ChatText. So whatever is typed stays in the box while its addressee changes underneath it, and the next send goes to the new addressee.

A concrete case: ana is open, the box holds "see you at 5", and I select ben. Under the present lines ChatPeer.Text becomes "ben", the box still reads "see you at 5", and OnSendChat sends that to ben. Under the new lines FillChat stores the text for ana, the box is empty for ben, ana's row reads "Draft: see you at 5", and reopening ana puts the sentence back and returns her row to its normal preview.

The sending code has the same blind spot in time. It reads the peer before awaiting SendChatAsync, then sets ChatText.Text to an empty string whatever the box holds by then, and selects the row of the peer it sent to. If I move on to ben during a slow send and begin typing, that text is wiped and the selection jumps back to ana. Once texts have owners, this has to respect them too, or drafts would be lost in exactly the situation they are meant for.

The first question is who owns the text in the box. I could keep a separate field naming the owner, set each time a conversation opens, but the peer can also be typed by hand, and a field would then disagree with what sending does. The better rule is that the text belongs to whoever it would be sent to: the typed peer, else the selected thread's. Both OnSendChat and OnChatAttach already spell that fallback out, so I put it in one property, ChatOpenPeer, and let sending, attaching and drafts all ask it.

The key needs more care than the raw peer string. FillChat accepts a thread id, a group id or an address in any case, so one conversation can be opened under several names. DraftKey therefore resolves the peer through the same lookup FillChat uses, now FindChatThread, and takes ChatPeerOf of the result, falling back to the trimmed peer when no thread exists yet. It upper-cases the result, in line with the case-insensitive address match. A blank peer skips the lookup, because an empty string could otherwise equal the empty address of a thread that has none.

The account is the other half of the key, since two accounts may both talk to ana. I use the MailSession instance itself rather than assume some identifying property on it. The cost is that a session with a kept draft stays referenced until the window goes away, and a session object that gets recreated starts without drafts. For something held only in memory I accept both.

Switching account needs one extra piece of state. By the time OnChatAccountChanged runs, the box has already changed, so ChatSession answers with the new account and the old one is gone. RebuildChat now records the session it builds for in _chatShown, and the handler stows the text under that before it clears ChatPeer. The order matters, because once ChatPeer is blank the owner can no longer be told reliably.

In SwapChatDraft I stow first, then take the incoming draft out of the dictionary rather than copy it. That keeps one invariant: a conversation is either open, with its text in ChatText, or closed, with its text in _chatDrafts. It also makes repeated calls harmless. RebuildChat refills the open conversation, and the shell calls RebuildChat as well, so FillChat regularly runs for the peer that is already open. In that case IsChatOpen is true, nothing is stowed, there is normally nothing to take, and the typing is left alone.

Text with no addressee is a case I don't want to break. Someone can write first and pick a thread afterwards, and today the text is still there when they do. StowChatDraft returns early when there is no open peer, so the text stays in the box and goes along. If the thread opened that way already has a draft, JoinDraft puts the draft first and the new text on the following line, since discarding either would lose work. The same join covers a hand-typed peer who turns out to have a draft waiting.

After a send, DropSentText removes only what was sent, from wherever it now is. If "hello" goes out and the box reads "hello and one more thing" when the call returns, the present code empties the box, while the new code leaves "and one more thing". If the user has left for ben, the kept draft for ana is the copy that gets cleaned, and ben's text is untouched. If the send fails, nothing is dropped, so the text is still in the box or in the draft. Should the text have been rewritten so that it no longer starts with what was sent, I leave it whole, because guessing which part is new would be worse.

OnSendChat checks whether the peer is still open before it calls Refresh, and only then restores the selection. OnChatAttach gets the matching treatment: at present it fixes the peer before the picker opens and reads the text after it closes, so the two could come from different conversations. I read both before the picker, and drop the sent text through the same helper.

OnNotesSelf is a trap. It writes the new peer straight into ChatPeer and then rebuilds, so by the time FillChat runs, the notes thread already looks open and ana's text would be taken as a note. Calling FillChat with the peer instead lets the swap see the real previous owner, and RebuildChat still selects the row. The dialogs call FillChat with an address, which gets the swap without any change there. Whether the group dialog assigns ChatPeer itself after CreateGroupAsync still has to be checked; if it does, the text follows into the new group, as it probably does now.

For the list, ChatSubtitle puts the draft in place of LastPreview and flattens line breaks so it stays on one line. Opening a thread does not rebuild the list, so PaintChatDrafts sets the subtitle on the existing rows instead. I avoid a full rebuild there because it would alter the collection from inside its own selection handler. The search keeps matching on LastPreview, so drafts don't change which threads it finds.

Tests should pin down the round trip from ana to ben and back, the same peer under two accounts, a group opened by group id and then from its row, and a refresh in the middle of typing leaving the box as it is. They should also hold a send open while switching conversation, and check that ana's draft goes, ben's text stays, and the selection does not move. A failed send under the same switch should leave ana's draft in place.

@@ -23,25 +23,22 @@
     private async void OnSendChat(object sender, RoutedEventArgs e)
     {
         var session = ChatSession;
-        if (session is null || string.IsNullOrWhiteSpace(ChatText.Text)) return;
-        // The typed peer takes priority; if it is blank, the selected thread's peer is used.
-        var peer = ChatPeer.Text;
-        if (string.IsNullOrWhiteSpace(peer))
-        {
-            if (ChatThreads.SelectedItem is SimpleRow row) peer = row.Id;
-        }
-        if (string.IsNullOrWhiteSpace(peer)) return;
+        // The text and its addressee are read together, since both can change during the send.
+        var text = ChatText.Text;
+        var peer = ChatOpenPeer;
+        if (session is null || string.IsNullOrWhiteSpace(text) || peer.Length == 0) return;
 
         ChatError.Visibility = Visibility.Collapsed;
         try
         {
-            await session.SendChatAsync(peer.Trim(), ChatText.Text.Trim());
-            ChatText.Text = "";
+            await session.SendChatAsync(peer, text.Trim());
+            DropSentText(session, peer, text);
+            var stillOpen = IsChatOpen(session, peer);
             Refresh();
             // After the refresh, the thread is reselected by a case-insensitive peer match, since
-            // the list may have been rebuilt.
-            var row = _chats.FirstOrDefault(r => r.Id.Equals(peer.Trim(), StringComparison.OrdinalIgnoreCase));
-            if (row is not null) ChatThreads.SelectedItem = row;
+            // the list may have been rebuilt. A user who has moved on is left where they are.
+            var row = _chats.FirstOrDefault(r => r.Id.Equals(peer, StringComparison.OrdinalIgnoreCase));
+            if (row is not null && stillOpen) ChatThreads.SelectedItem = row;
         }
         catch (Exception ex)
         {
@@ -75,20 +72,102 @@
     private static string ChatTitle(ChatThread t) =>
         t.SelfNote ? "Notes to self" : !string.IsNullOrWhiteSpace(t.PeerName) ? t.PeerName : t.PeerAddress;
 
+    // Text typed but not sent, for conversations that are not open; the open one's text is in
+    // ChatText alone. Held in memory only, by account and peer.
+    private readonly Dictionary<(MailSession Account, string Peer), string> _chatDrafts = new();
+
+    // The account the page was last built for. When the account box changes, ChatSession already
+    // gives the new account, while the typed text still belongs to this one.
+    private MailSession? _chatShown;
+
+    /// <summary>Whom the typed text goes to: the typed peer, else the selected thread's, else "".</summary>
+    private string ChatOpenPeer => !string.IsNullOrWhiteSpace(ChatPeer.Text)
+        ? ChatPeer.Text.Trim()
+        : (ChatThreads.SelectedItem as SimpleRow)?.Id.Trim() ?? "";
+
+    private static ChatThread? FindChatThread(MailSession? s, string peer) =>
+        s?.Store.ChatThreads.FirstOrDefault(t =>
+            t.Id == peer || t.GroupId == peer || t.PeerAddress.Equals(peer, StringComparison.OrdinalIgnoreCase));
+
+    // A thread id, a group id and an address in any case all lead to the same key.
+    private static (MailSession Account, string Peer) DraftKey(MailSession s, string peer)
+    {
+        var thread = string.IsNullOrWhiteSpace(peer) ? null : FindChatThread(s, peer.Trim());
+        return (s, (thread is null ? peer.Trim() : ChatPeerOf(thread)).ToUpperInvariant());
+    }
+
+    private bool IsChatOpen(MailSession s, string peer) =>
+        ReferenceEquals(s, ChatSession) && DraftKey(s, ChatOpenPeer).Peer == DraftKey(s, peer).Peer;
+
+    private static string JoinDraft(string? kept, string typed) =>
+        string.IsNullOrWhiteSpace(typed) ? kept ?? "" : kept is null ? typed : kept + "\n" + typed;
+
+    // Puts the typed text away for its conversation. Text without an addressee stays in the box.
+    private void StowChatDraft(MailSession? s)
+    {
+        if (s is null || ChatOpenPeer.Length == 0) return;
+        var key = DraftKey(s, ChatOpenPeer);
+        var text = JoinDraft(_chatDrafts.GetValueOrDefault(key), ChatText.Text);
+        if (text.Length > 0) _chatDrafts[key] = text;
+        ChatText.Text = "";
+    }
+
+    // Must run before ChatPeer changes, since ChatPeer says whose text is in the box.
+    private void SwapChatDraft(MailSession s, string peer)
+    {
+        if (!IsChatOpen(s, peer)) StowChatDraft(s);
+        if (_chatDrafts.Remove(DraftKey(s, peer), out var kept)) PutChatText(JoinDraft(kept, ChatText.Text));
+        PaintChatDrafts();
+    }
+
+    // Takes sent text out of the box, or out of the draft if the conversation was left meanwhile.
+    // Anything typed after it is kept.
+    private void DropSentText(MailSession s, string peer, string sent)
+    {
+        var open = IsChatOpen(s, peer);
+        var key = DraftKey(s, peer);
+        var now = open ? ChatText.Text : _chatDrafts.GetValueOrDefault(key) ?? "";
+        var rest = now.StartsWith(sent, StringComparison.Ordinal) ? now[sent.Length..].TrimStart() : now;
+        if (open) { PutChatText(rest); return; }
+        if (rest.Length > 0) _chatDrafts[key] = rest;
+        else _chatDrafts.Remove(key);
+        PaintChatDrafts();
+    }
+
+    private void PutChatText(string text)
+    {
+        ChatText.Text = text;
+        ChatText.SelectionStart = ChatText.Text.Length;
+    }
+
+    private string ChatSubtitle(MailSession s, ChatThread t) =>
+        _chatDrafts.TryGetValue((s, ChatPeerOf(t).ToUpperInvariant()), out var draft)
+            ? "Draft: " + draft.ReplaceLineEndings(" ").Trim()
+            : t.LastPreview;
+
+    private void PaintChatDrafts()
+    {
+        if (_chatShown is not { } s) return;
+        foreach (var row in _chats)
+            if (row.Tag is ChatThread t) row.Subtitle = ChatSubtitle(s, t);
+    }
+
     private void RebuildChat()
     {
         PaintAccountBox(ChatAccountBox);
+        var s = ChatSession;
+        _chatShown = s;
         // A non-empty query keeps threads whose title, address or preview contains it, ignoring
         // case. Threads are listed newest first, with the unread count and request state added to
         // the title.
-        var rows = (ChatSession?.Store.ChatThreads ?? [])
+        var rows = (s?.Store.ChatThreads ?? [])
             .Where(t => _chatQuery.Length == 0
                 || $"{ChatTitle(t)} {t.PeerAddress} {t.LastPreview}".Contains(_chatQuery, StringComparison.OrdinalIgnoreCase))
             .OrderByDescending(t => t.UpdatedAt)
             .Select(t => new SimpleRow
             {
                 Title = ChatTitle(t) + (t.Unread > 0 ? $"  ({t.Unread})" : "") + (t.Request ? "  · request" : ""),
-                Subtitle = t.LastPreview,
+                Subtitle = ChatSubtitle(s!, t),
                 Id = ChatPeerOf(t),
                 Key = ChatPeerOf(t),
                 Tag = t,
@@ -110,8 +189,8 @@
         var s = ChatSession;
         // The peer may be a thread id, a group id or an address, and the address is matched
         // ignoring case. With no match, the header shows the raw peer and the list is emptied.
-        var thread = s?.Store.ChatThreads.FirstOrDefault(t =>
-            t.Id == peer || t.GroupId == peer || t.PeerAddress.Equals(peer, StringComparison.OrdinalIgnoreCase));
+        var thread = FindChatThread(s, peer);
+        if (s is not null) SwapChatDraft(s, peer);
         ChatPeer.Text = peer;
         ChatHeader.Text = thread is null ? peer : ChatTitle(thread);
         var rows = thread is null ? [] : s!.Store.ChatMessages
@@ -139,6 +218,8 @@
         if (_paintingAccounts) return;
         // The open peer belongs to the previous account, so the conversation is cleared before
         // rebuilding.
+        // Its unsent text is put away first, while the peer is still known.
+        StowChatDraft(_chatShown);
         ChatPeer.Text = "";
         ChatHeader.Text = "";
         _chatMessages.Clear();
@@ -154,9 +235,9 @@
     {
         var s = ChatSession;
         if (s is null) { await NeedAccount(); return; }
-        // Opening the notes-to-self thread sets it as the open peer, so RebuildChat selects and
-        // fills it.
-        ChatPeer.Text = ChatPeerOf(s.EnsureNotesToSelf());
+        // FillChat puts away the text of the conversation being left and makes notes-to-self the
+        // open peer, so RebuildChat selects it.
+        FillChat(ChatPeerOf(s.EnsureNotesToSelf()));
         RebuildChat();
     }
 
@@ -165,7 +246,9 @@
     {
         var s = ChatSession;
         if (s is null) { await NeedAccount(); return; }
-        var peer = string.IsNullOrWhiteSpace(ChatPeer.Text) ? (ChatThreads.SelectedItem as SimpleRow)?.Id : ChatPeer.Text.Trim();
+        // Read together before the picker opens, so the text cannot come from another conversation.
+        var peer = ChatOpenPeer;
+        var text = ChatText.Text;
         if (string.IsNullOrWhiteSpace(peer)) return;
         var picker = new FileOpenPicker { FileTypeFilter = { "*" } };
         // A desktop WinUI picker must be tied to the window handle before it can open.
@@ -176,8 +259,8 @@
         ChatError.Visibility = Visibility.Collapsed;
         try
         {
-            await s.SendChatAsync(peer, ChatText.Text.Trim(), files.Select(f => MailSession.AttachmentFromFile(f.Path)).ToList());
-            ChatText.Text = "";
+            await s.SendChatAsync(peer, text.Trim(), files.Select(f => MailSession.AttachmentFromFile(f.Path)).ToList());
+            DropSentText(s, peer, text);
         }
         catch (Exception ex)
         {
